Simplify how SsoLoginActivity reads its incoming intent. OnCreate handles the sign-in redirect through several levels of nested conditions, and three separate branches end in the same generic error, so it is hard to see which redirects are accepted. It also looks up the initiate URL with its own copy of the key, although callers use the published constant, so the two can drift apart. We want one failure outcome for redirects and one definition of the key. Nothing should change for users or callers: the same redirects succeed, and the same failures reach the same error screen.

OnCreate does two jobs with the intent it receives: it picks up the initiate URL for a normal start, and it judges the redirect that comes back from the browser. Both are written at greater length than the decisions need. The redirect part worries me more, because it decides whether a sign-in is accepted, and that decision is spread over three levels of if and else.

Under the present lines a redirect can fail in three branches. The first covers a refused TakeSsoRequest or a non-empty error parameter. The second is a false result from Authenticate, and the third is a missing identity or authtoken. All three call HandleError with no argument, so they have the same outcome. The success path sits in the middle, and the else for missing values is far below the condition it belongs to. A reader has to match braces to confirm that nothing slips through without an error.

The initiate URL has a different kind of duplication. OnCreate checks intent.Extras for null, then ContainsKey with a literal, then GetString with the same literal. The comment above the Extras class admits that renaming the constant changes nothing there. PartnerIdActivity passes the URL with SsoLoginActivity.Extras.InitiateUrl, so the sender follows the constant while the receiver follows its own text. If the constant's value ever changes, the receiver gets null and nothing at compile time warns about it.

For the redirect, I give the authentication step a private method that takes the URI and returns a bool. TryAuthenticate reads identity and authtoken, returns false if either is empty, builds the context, calls Authenticate, and sets the context on the application when that succeeds. OnCreate then has one condition with three terms: no pending request, an error parameter, or a failed authentication. Any of them leads to the single HandleError call. The Try prefix and the bool result match TryLaunchBrowser, which the service-connected handler probably uses in the same manner.

I considered flattening everything inside OnCreate with early returns. That would remove the nesting too, but it would leave several HandleError calls followed by return, which is the repetition I want to lose. I also considered letting the new method call HandleError itself. Then it would have to report failure in two places of its own, and OnCreate would no longer show where a bad redirect ends. Returning a bool keeps the navigation decision in one spot.

The order of evaluation matters and I keep it. TakeSsoRequest stays the first term of the condition, so it runs for every redirect that gets this far, including one that carries an error. From its name it probably consumes the pending request, so placing it after the error test would leave that request usable. TryAuthenticate is last, and short-circuiting means the identity and token are read only once the other two checks have passed, just as the present else branch does.

Take a redirect with identity=alice and authtoken empty, with a request pending and no error parameter. Today the first condition is false, the else branch reads "alice" and "", the inner condition is false, and the final else calls HandleError. With the new lines the first two terms are false, TryAuthenticate returns false before any context is built, the third term is true, and HandleError runs once. With identity=alice and authtoken=t1, and Authenticate returning true, both forms set the context and never reach HandleError.

One corner needs care: authentication succeeds but VelocityApplication is null. Today nothing is set and no error appears, because the null check sits inside the success branch. I store the result of Authenticate in a local, use it together with the null check to decide about SetContext, and return it unchanged. The method therefore returns true in that case and no error screen is started. Folding the null check into the return value would have altered that silently. An exception from Authenticate also still propagates, since I catch nothing.

For the initiate URL I use intent.GetStringExtra with Extras.InitiateUrl. It returns null when the intent has no extras, when the key is absent, and when the value is not a string, which are the cases where the nested checks leave initiateUrl null. An intent carrying "https" style text under that key yields the same text either way. The one thing to confirm is that the constant holds exactly the text of the literal, which the existing comment strongly suggests. That comment becomes false, so it has to be replaced with one that says both sides share the constants.

Tests should pin down the redirect outcomes: no pending request, an error parameter, a missing identity, a missing authtoken, and a rejected authentication each start the error screen exactly once and set no context. An accepted redirect sets the context and starts no error screen. A further case should send an error parameter with a request pending and check that the request is consumed, which guards the order of the terms. For a normal start, an intent built through the constant should deliver its URL, and one without extras should still give null.

@@ -38,8 +38,7 @@
     {
         #region Variable
 
-        // OnCreate reads this key with the literal "InitiateUrl" rather than this constant, so
-        // renaming the constant alone changes nothing there.
+        // Callers and OnCreate both use these constants as the keys of the intent's extras.
         public static class Extras
         {
             /// <summary>
@@ -137,16 +136,8 @@
 
             // Retrieve return information if it is available.
             var intent = Intent;
-            string initiateUrl = null;
-
-            // A redirect intent may carry no extras. In that case initiateUrl stays null.
-            if (intent.Extras != null)
-            {
-                if (intent.Extras.ContainsKey("InitiateUrl"))
-                {
-                    initiateUrl = intent.Extras.GetString("InitiateUrl");
-                }
-            }
+            // A redirect intent may carry no extras. In that case initiateUrl is null.
+            string initiateUrl = intent.GetStringExtra(Extras.InitiateUrl);
 
             // Retrieve redirect URI data if it exists
             if (intent.Action == Intent.ActionView)
@@ -166,44 +157,11 @@
                         var errorUrl = uri.GetQueryParameter("error");
                         // A non-empty "error" parameter, or a redirect for no sign-in that this app
                         // began, sends the user back to partner ID entry with a generic error code.
-                        if (!TakeSsoRequest() || !string.IsNullOrEmpty(errorUrl))
+                        // A failed authentication does the same.
+                        if (!TakeSsoRequest() || !string.IsNullOrEmpty(errorUrl) || !TryAuthenticate(uri))
                         {
                             // Handle error...
                             HandleError();
-                        }
-                        else
-                        {
-                            // Retrieve the identity and authtoken query parameters
-                            var identity = uri.GetQueryParameter("identity");
-                            var authtoken = uri.GetQueryParameter("authtoken");
-
-                            // Both identity and authtoken are required. When authentication fails,
-                            // no context is set and the error screen is shown.
-                            if (!string.IsNullOrEmpty(identity) && !string.IsNullOrEmpty(authtoken))
-                            {
-                                // A new context is built for the partner ID loaded in
-                                // DataBindInternal.
-                                var context = new SsoAuthApplicationContext(new AndroidSsoAuthApplicationContextImplementation(), this.PartnerId);
-
-                                // On success the context is set on the application, and this
-                                // activity starts nothing else.
-                                if (context.Authenticate(identity, authtoken))
-                                {
-                                    if (VelocityApplication != null)
-                                    {
-                                        VelocityApplication.SetContext(context);
-                                    }
-                                }
-                                else
-                                {
-                                    HandleError();
-                                }
-                            }
-                            else
-                            {
-                                // Both should exist...
-                                HandleError();
-                            }
                         }
                     }
                 }
@@ -267,6 +225,32 @@
             }
         }
 
+        /// <summary>
+        /// Authenticates with the redirect's identity and authtoken, which are both required.
+        /// Returns false, with no context set, when either is missing or is not accepted.
+        /// </summary>
+        private bool TryAuthenticate(Android.Net.Uri redirectUri)
+        {
+            var identity = redirectUri.GetQueryParameter("identity");
+            var authtoken = redirectUri.GetQueryParameter("authtoken");
+
+            if (string.IsNullOrEmpty(identity) || string.IsNullOrEmpty(authtoken))
+            {
+                return false;
+            }
+
+            // A new context is built for the partner ID loaded in DataBindInternal.
+            var context = new SsoAuthApplicationContext(new AndroidSsoAuthApplicationContextImplementation(), this.PartnerId);
+            bool authenticated = context.Authenticate(identity, authtoken);
+
+            if (authenticated && VelocityApplication != null)
+            {
+                VelocityApplication.SetContext(context);
+            }
+
+            return authenticated;
+        }
+
         protected void BindServiceConnection()
         {
             // The service is bound only when Custom Tabs are supported and a package is named.
